The manual calibration window shows the same crimson for a box the user is still typing in and for a value already written and waiting for the meter's reply, so nobody can tell what has actually been sent. Each box must be written separately with Enter, an edit cannot be abandoned, and a report arriving from the meter silently overwrites whatever the user has typed but not sent. Unsent edits should look different from writes awaiting confirmation. The user should be able to write all edited values at once, or throw edits away and get back the last value the meter reported.

Today the window fills twelve boxes from the cached MeterParameters: five per-gas calibration values and seven tuning values. Each box's Tag is both the command it writes and the reply header that confirms it. The KeyPress handler sends the box when the key is Enter, and it sets ForeColor to Crimson on every key press, Enter or not. When the meter reports a header, meter_ValueEvent finds the box with that Tag and SetValueBox sets the text and turns the box black.

Because of this the colour carries no real information. If Box Car shows "4" and the user types "8", the box turns crimson at the first key, before anything has gone to the meter. If the user then presses Enter, it stays crimson. The user cannot tell the two states apart. Worse, SetValueBox writes the reported text over whatever is in the box. If a Boxc report of "4" arrives while "8" is typed but not sent, the box goes back to black "4" and the edit is lost without a word. Nothing keeps the last value known from the meter, so there is also nothing to revert to. Changing several values means clicking into each box and pressing Enter in each.

I model three states per box. To do that I keep two new arrays beside valueBoxes. The first, confirmedValues, holds the last value known from the meter for each box. The second, awaiting, marks a box that was written and has not yet been reported back or edited again. A box is "edited" when it is not awaiting and its text differs from its confirmed value. The colours follow from these: crimson while awaiting, blue when edited, black otherwise. A small UpdateBoxColor applies the rule, so the rule lives in one place, and IsEdited gives the edited test to the colour code, the buttons and the report handler alike.

The edit detection moves from KeyPress to TextChanged. KeyPress misses paste and cut through the context menu, and it fires for keys that change nothing. TextChanged catches every change to the text. A new edit clears awaiting, because the box no longer shows what was written. The catch is that SetValueBox also changes the text, and that must not count as an edit. An updating flag, set around the assignment in a try/finally, makes the handler ignore those changes. I attach TextChanged in the constructor, after the boxes hold their cached values and confirmedValues is filled from valueBoxes[i].Text. I read it back from the box rather than from values[i] so that a null cache entry is stored as the empty string the TextBox actually shows. The handler is therefore never called against null arrays.

KeyPress now only dispatches. Enter calls WriteBox, which carries today's write logic unchanged: per-gas commands, those starting with "Gas", get gasIndex put in front, and the rest are sent as typed. WriteBox then marks the box awaiting and crimson. Escape calls RevertBox and sets Handled so the TextBox does not beep. I leave Enter's handling exactly as it is, without marking it Handled, so nothing about today's Enter changes beyond the colour bookkeeping. Pressing Enter on an unchanged box still sends it, as today, and the box waits in crimson for the reply.

RevertBox puts confirmedValues[i] back into the box. The TextChanged that follows then turns it black and updates the buttons. I considered letting Escape also cancel a pending write. But a write that is already on the line cannot be taken back, and pretending otherwise would show black while the meter may still be changing. By construction an awaiting box holds exactly the text that was sent, so it has no unsent edit to discard, and RevertBox returns without touching it. Its report will settle it.

SetValueBox is where the overwrite is fixed. On the UI thread it first asks whether the box has an unsent edit. It then records the reported text as confirmed and clears awaiting. It replaces the text only if there was no unsent edit. Last it recolours and updates the buttons. With Full Scale for gas 2 showing "150" and the user having typed "175" without sending, a report with header Gasf and data "2150" passes the gas check. meter_ValueEvent strips the digit to "150". Today the box would show black "150". Now confirmedValues becomes "150" and the box keeps "175" in blue. If the report instead carries "2175", the edit now equals the confirmed value and the box turns black with "175". For an awaiting box the text is replaced as before, so the behaviour the class comment described for Enter still holds.

The batch part is two buttons under the boxes. Write Changes walks the boxes and calls WriteBox for each edited one, skipping unchanged and already-awaiting boxes so nothing is sent twice by accident. Revert calls RevertBox on every box. Both buttons are enabled only while some box is edited. UpdateButtons recomputes that after every text change, write and report. The constructor calls it once so the buttons start disabled. I do not make Write Changes the form's AcceptButton, because that would steal Enter from the boxes and change what Enter does in a box today.

The left column ends at y 142 and the right column's last box sits at y 168 with height 20. So the buttons go at y 200, and the client height grows from 200 to 235 to hold them. The width stays at 330. Write Changes at x 12 with width 100 and Revert at x 118 with width 75 fit inside it.

Threading stays as it was. Meter events probably arrive on the serial reader's thread, and meter_ValueEvent only reads the boxes' Tags before SetValueBox marshals through Invoke. All reads and writes of confirmedValues, awaiting and updating happen inside the marshalled branch or in UI event handlers, so they are only touched on the UI thread. The existing try/catch around SetValueBox stays. The finally resets updating even if setting the text throws.

Other code keeps working. The constructor signature is the same, so the parent window still builds the form with the meter and the parameters. The class name is the same, so the UI test still finds it by type. The protocol is untouched: the same commands with the same payloads go to WriteMeter, only now they can also be sent in a batch. The gas-name box gets no TextChanged handler and no KeyPress, so it takes no part in the states. The class summary is rewritten to describe blue, crimson and black, Write Changes, Escape and Revert, because its old sentence about Enter and crimson no longer tells the whole story.

Some edge cases I accept. A report for a box that was reverted after being written arrives while the box is already black. It simply updates confirmedValues and the text, which is the meter's truth. Typing over an awaiting box clears awaiting and shows blue. If the earlier write's report then comes, it updates confirmedValues without touching the new edit. That is the protection this change is for.

A test should pin down several things. Typing in a box makes it blue without calling WriteMeter. Enter makes it crimson and sends gasIndex plus the text for a Gas box and the bare text otherwise. A matching report turns it black. A report arriving during an unsent edit leaves the typed text in place. Escape restores the cached value. Write Changes sends only the edited boxes, and both buttons are disabled when nothing is edited.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Manual calibration window. It shows the selected gas's calibration values and the tuning
-    /// values cached in MeterParameters; Enter in a box writes it to the meter, and the box stays
-    /// crimson until the meter reports the value back.
+    /// values cached in MeterParameters. A box with an unsent edit is blue; Enter writes that box
+    /// to the meter, and Write Changes writes every edited box. A written box stays crimson until
+    /// the meter reports the value back, and then turns black. Escape, or Revert for all boxes,
+    /// puts an unsent edit back to the last value known from the meter.
     /// </summary>
     public class MeterSettings : System.Windows.Forms.Form
     {
@@ -19,6 +21,20 @@
         private string gasIndex;
         private TextBox gasNameBox;
         private TextBox[] valueBoxes;
+        /// <summary>
+        /// Last value known from the meter for each of valueBoxes, from the cache or a report.
+        /// </summary>
+        private string[] confirmedValues;
+        /// <summary>
+        /// True for a box written to the meter and not yet reported back or edited again.
+        /// </summary>
+        private bool[] awaiting;
+        /// <summary>
+        /// Set while a report fills a box, so that the fill is not taken for a user edit.
+        /// </summary>
+        private bool updating;
+        private Button writeButton;
+        private Button revertButton;
 
         public MeterSettings(Meter ccm, MeterParameters.MeterParameters mp)
         {
@@ -32,8 +48,15 @@
                                 mp.Cali.Zero[gas], mp.Cali.Span[gas],
                                 mp.Tune.PControl, mp.Tune.IControl, mp.Tune.Predictor, mp.Tune.BoxCar,
                                 mp.Tune.PercentCutoff, mp.Tune.MinPWM, mp.Tune.MaxPWM };
+            confirmedValues = new string[valueBoxes.Length];
+            awaiting = new bool[valueBoxes.Length];
             for (int i = 0; i < valueBoxes.Length; i++)
+            {
                 valueBoxes[i].Text = values[i];
+                confirmedValues[i] = valueBoxes[i].Text;
+                valueBoxes[i].TextChanged += new EventHandler(valueBox_TextChanged);
+            }
+            UpdateButtons();
 
             meter.GasFullScaleEvent += new MeterDelegate(meter_ValueEvent);
             meter.GasKFactorEvent += new MeterDelegate(meter_ValueEvent);
@@ -55,15 +78,52 @@
         private void valueBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox box = (TextBox)sender;
+            if (e.KeyChar == 13)
+            {
+                WriteBox(box);
+            }
+            else if (e.KeyChar == 27)
+            {
+                RevertBox(box);
+                e.Handled = true;
+            }
+        }
+
+        private void valueBox_TextChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+            int i = Array.IndexOf(valueBoxes, (TextBox)sender);
+            // A new edit replaces whatever was written before it.
+            awaiting[i] = false;
+            UpdateBoxColor(i);
+            UpdateButtons();
+        }
+
+        private void WriteBox(TextBox box)
+        {
             string cmnd = (string)box.Tag;
-            if (e.KeyChar == 13)
-            {
-                if (cmnd.StartsWith("Gas"))
-                    meter.WriteMeter(cmnd, gasIndex + box.Text);
-                else
-                    meter.WriteMeter(cmnd, box.Text);
-            }
+            if (cmnd.StartsWith("Gas"))
+                meter.WriteMeter(cmnd, gasIndex + box.Text);
+            else
+                meter.WriteMeter(cmnd, box.Text);
+            awaiting[Array.IndexOf(valueBoxes, box)] = true;
             box.ForeColor = Color.Crimson;
+            UpdateButtons();
+        }
+
+        private void RevertBox(TextBox box)
+        {
+            int i = Array.IndexOf(valueBoxes, box);
+            // A write already sent cannot be taken back; its report settles the box.
+            if (awaiting[i])
+                return;
+            box.Text = confirmedValues[i];
+        }
+
+        private bool IsEdited(int i)
+        {
+            return !awaiting[i] && valueBoxes[i].Text != confirmedValues[i];
         }
 
         private void meter_ValueEvent(object sender, MF232.MeterEventArgs e)
@@ -95,13 +155,64 @@
                 }
                 else
                 {
-                    tb.ForeColor = Color.Black;
-                    tb.Text = text;
+                    int i = Array.IndexOf(valueBoxes, tb);
+                    // A report must not overwrite an edit the user has not sent yet.
+                    bool edited = IsEdited(i);
+                    confirmedValues[i] = text;
+                    awaiting[i] = false;
+                    if (!edited)
+                    {
+                        updating = true;
+                        try
+                        {
+                            tb.Text = text;
+                        }
+                        finally
+                        {
+                            updating = false;
+                        }
+                    }
+                    UpdateBoxColor(i);
+                    UpdateButtons();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private void UpdateBoxColor(int i)
+        {
+            if (awaiting[i])
+                valueBoxes[i].ForeColor = Color.Crimson;
+            else if (IsEdited(i))
+                valueBoxes[i].ForeColor = Color.Blue;
+            else
+                valueBoxes[i].ForeColor = Color.Black;
+        }
+
+        private void UpdateButtons()
+        {
+            bool edited = false;
+            for (int i = 0; i < valueBoxes.Length; i++)
+                edited |= IsEdited(i);
+            writeButton.Enabled = edited;
+            revertButton.Enabled = edited;
+        }
+
+        private void writeButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < valueBoxes.Length; i++)
+            {
+                if (IsEdited(i))
+                    WriteBox(valueBoxes[i]);
+            }
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            foreach (TextBox box in valueBoxes)
+                RevertBox(box);
         }
 
         private TextBox AddBox(string labelText, string cmnd, int x, int y)
@@ -140,9 +251,21 @@
                 AddBox("%Cutoff", "Perc", 170, 116),
                 AddBox("PWM Min", "Pwmn", 170, 142),
                 AddBox("PWM Max", "Pwmx", 170, 168)};
+            this.writeButton = new Button();
+            this.writeButton.Location = new Point(12, 200);
+            this.writeButton.Size = new Size(100, 23);
+            this.writeButton.Text = "Write Changes";
+            this.writeButton.Click += new EventHandler(writeButton_Click);
+            this.revertButton = new Button();
+            this.revertButton.Location = new Point(118, 200);
+            this.revertButton.Size = new Size(75, 23);
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new EventHandler(revertButton_Click);
+            this.Controls.Add(this.writeButton);
+            this.Controls.Add(this.revertButton);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 200);
+            this.ClientSize = new System.Drawing.Size(330, 235);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MeterSettings";
